Reloading a magazine weapon is all or nothing. Topping up one missing bullet takes as long as filling an empty magazine, a cancelled reload gains nothing, and pulling the trigger cannot end a reload. Shotgun-style weapons need better.

Let a weapon be set up to load a few bullets at a time. Bullets already in must stay, and a trigger pull should end the reload once a configurable minimum is loaded, with the holder told. An optional opening delay and a sound per batch are wanted. A full reload from empty should still take ReloadTime, and existing weapons must behave as today.

A reload today is a single wait. Reload sets isReloading, plays the Reload sound and starts ReloadCoroutine, which hands over to ReloadFinish at the end of its wait, and only there is bulletRemains set to MagazineCapacity. Nothing between the two ends touches the magazine, so the length of the reload has no relation to how many bullets are actually missing.

Take a weapon with a capacity of 8, a ReloadTime of 2 seconds and 7 bullets left. The player waits the full 2 seconds for one bullet. If StopReload comes at 1.9 seconds, the coroutine is stopped, isReloading goes back to false and the magazine still holds 7. For a box magazine that is reasonable; for a weapon fed by hand it is wrong.

The trigger does not help either. The readiness check requires !isReloading, and AttackStart only passes the pull to the base class and plays the Empty sound when bulletRemains is 0 or less. It never looks at whether a reload is running, so a player who is caught mid-reload has to wait it out unless the holder cancels it.

I want the new behaviour to be a per-weapon setting that is off by default. An int, reloadStep, says how many bullets go in per stage, and 0 keeps the single wait. Existing prefabs have no stored value for it, so they get 0, Reload takes the same ReloadCoroutine branch as before, and the staged flag that AttackStart tests never becomes true. Energy weapons are left out in the property that decides the branch.

For timing I keep ReloadTime as the time for a full magazine from empty, since that is the number designers already tune and buffs probably change. Each stage costs its share of the capacity. A separate time per bullet would be easier to read in the inspector, but it would ignore ReloadTime, and a larger MagazineCapacity would silently lengthen the reload.

Pure proportional time makes tapping reload after every shot almost free, so I add reloadPrepareRatio, the part of ReloadTime spent before the first bullet. With the weapon above, reloadStep 1 and a ratio of 0.2, preparation is 0.4 seconds and each bullet 0.2. From empty that is 0.4 plus eight times 0.2, again 2 seconds. With 7 bullets left it is 0.6 seconds instead of 2, give or take a frame.

Waiting with a WaitForSeconds per stage would round every stage up to the next frame, and with many small stages the reload would drift past ReloadTime. I therefore accumulate Time.deltaTime and carry the remainder into the next stage. A long frame can then complete several stages, which needs an inner loop. The loop always yields before it loads anything, which keeps the rule that the finish comes at least one frame after Reload returns, even if ReloadTime is 0.

The last stage may be smaller than reloadStep. With 7 of 8 bullets and a step of 2, only one bullet goes in, and it costs the time of one. The bullet count and the stage time are read afresh for each stage, so a capacity that changes mid-reload is respected. If the capacity falls below what is loaded, the outer loop ends and ReloadFinish sets the magazine to the new capacity.

For breaking off, I could loosen the readiness check so that a staged reload no longer blocks attacks. That would let a held trigger, or an enemy that simply asks whether it can attack, fire each bullet the moment it is loaded. AttackStart is the better place because it represents a pull. The break has to come before base.AttackStart, so that isReloading is already false when the attack begins.

One bullet is not always enough to be useful. TwinGun calls Fire itself, and probably spends more than one bullet per attack, so reloadBreakBullets sets the minimum and defaults to 1. A pull below that minimum is remembered and honoured after the stage that reaches it. If the same stage fills the magazine, the reload simply finishes the normal way. On an empty magazine the click still sounds, because that check stays as it is.

In the example, a pull 1.1 seconds into a reload from empty finds three bullets loaded. Under the present lines it clicks, since bulletRemains is still 0, and the reload runs on to 2 seconds. Under the new lines the reload ends there with 3 bullets and the attack can start. The half-finished fourth bullet is lost, which seems fair.

The holder needs care. StopReload does not invoke the callback, which makes sense when the holder itself cancels. When the trigger ends the reload, the holder has not asked for it and probably still has the reload marked as running. So BreakReload saves the callback, goes through StopReload so that any subclass cleanup applies, and then invokes it. ReloadFinish is not used here because it would fill the magazine. TwinGun extends ReloadFinish, so whatever it does there should be checked before a step is set on such a weapon.

The state has to be cleared on every way out. Both ReloadFinish and StopReload reset isReloading today; I route both through one helper that also drops the staged flag, the remembered pull and the stored callback. Otherwise a stale pull could cut short the next reload. The new sound action goes at the end of ActionCategory, because WeaponSound has a public field of that type and prefabs probably store its number. PlayerObject sends bulletRemains to the ammo display, but whether it does so during a reload still has to be checked; the callback marks only the end.

Tests should pin down that a step of 0 leaves the magazine untouched until ReloadTime has passed, and that a staged reload from empty takes ReloadTime within a frame. They should also check that 7 of 8 with a step of 2 never overshoots, that StopReload keeps loaded bullets without invoking the callback, and that a pull invokes it exactly once. A pull on an empty magazine should end the reload at reloadBreakBullets, and the reload after that should run to full.

@@ -9,8 +9,10 @@
 /// An attack by itself only restarts the attack timer; subclasses call Fire to shoot. Fire spends
 /// one bullet and spawns the damage entity at the muzzle, turned to the aim plus a random spread
 /// of up to Accuracy degrees either side. An empty magazine makes NeedReload true, so the holder
-/// reloads. Energy weapons never reload: they refill while not firing, and once emptied they stay
-/// cooling down until the magazine is full again.
+/// reloads. A reload fills the magazine in one go after ReloadTime or, when reloadStep is set, puts
+/// the bullets in stage by stage and can be broken off by the trigger. Energy weapons never reload:
+/// they refill while not firing, and once emptied they stay cooling down until the magazine is full
+/// again.
 /// </summary>
 public class RangedWeapon : Weapon
 {
@@ -23,6 +25,7 @@
         Reload,                                         //开始装填
         ReloadFinish,                                   //装填完成
         Empty,                                          //空弹匣扣扳机
+        ReloadStage,                                    //分段装填：装入一段（只能加在末尾，预制体按序号保存）
     }
 
     [Header("远程武器属性")]
@@ -47,6 +50,21 @@
     /// </summary>
     public bool isEnergyAmmo;                           //是否能量弹药
     /// <summary>
+    /// Bullets put in per stage of a reload. 0 fills the whole magazine at the end of the reload.
+    /// </summary>
+    public int reloadStep;                              //每段装填子弹数（0为整匣装填）
+    /// <summary>
+    /// Part of ReloadTime a staged reload spends before its first stage begins. The stages share the
+    /// rest, so a reload from empty takes ReloadTime whatever the ratio is.
+    /// </summary>
+    [Range(0, 1)]
+    public float reloadPrepareRatio;                    //分段装填的准备时间占比
+    /// <summary>
+    /// Bullets that must be in the magazine before the trigger can break off a staged reload. Raise
+    /// it for weapons that spend several bullets per attack.
+    /// </summary>
+    public int reloadBreakBullets = 1;                  //可中断分段装填的最少子弹数
+    /// <summary>
     /// Muzzle position in the weapon's local space.
     /// </summary>
     public Vector3 firePosition;                        //枪口位置（本地坐标）
@@ -55,6 +73,9 @@
 
     protected bool isReloading;                         //是否正在装填
     private Coroutine reloadCoroutine;
+    private bool isStagedReloading;                     //是否正在分段装填
+    private bool isReloadBreakPending;                  //已扣扳机，等子弹足够后中断装填
+    private Action reloadCallback;                      //分段装填结束的回调
     private bool isCoolDown;                            //能量武器过热冷却中
     private float energyRecover;                        //能量恢复累计（不足一发的部分）
     private WeaponSound weaponSound;
@@ -74,6 +95,23 @@
     public int MagazineCapacity
     {
         get { return Mathf.Max(1, Mathf.RoundToInt(magazineCapacity * MagazineCapacityMultiply)); }
+    }
+
+    /// <summary>
+    /// True when reloads of this weapon put the bullets in stage by stage.
+    /// </summary>
+    protected bool IsStagedReload
+    {
+        get { return !isEnergyAmmo && reloadStep > 0; }
+    }
+
+    /// <summary>
+    /// True when the magazine holds enough bullets for the trigger to break off a staged reload. The
+    /// minimum is at least 1 and never more than the magazine holds.
+    /// </summary>
+    private bool HasBreakBullets
+    {
+        get { return bulletRemains >= Mathf.Clamp(reloadBreakBullets, 1, MagazineCapacity); }
     }
 
     /// <summary>
@@ -171,8 +209,17 @@
         return attackTimer >= AttackInterval && bulletRemains > 0 && !isReloading && !IsCoolDown;
     }
 
+    /// <summary>
+    /// A pull of the trigger. It also breaks off a staged reload: at once when enough bullets are in
+    /// the magazine, otherwise as soon as they are.
+    /// </summary>
     public override void AttackStart()
     {
+        // Comes before the base call, so the weapon is no longer reloading when the attack starts.
+        if (isStagedReloading)
+        {
+            RequestReloadBreak();
+        }
         base.AttackStart();
         // Pulling the trigger on an empty magazine only clicks.
         if (bulletRemains <= 0)
@@ -245,7 +292,9 @@
     }
 
     /// <summary>
-    /// Starts a reload that refills the magazine after ReloadTime and then calls callback. Returns
+    /// Starts a reload that refills the magazine and then calls callback. Filling the whole magazine
+    /// at once takes ReloadTime; a staged reload takes less when bullets are left. A staged reload
+    /// broken off by the trigger calls callback too, with the magazine only partly filled. Returns
     /// false when no reload is possible.
     /// </summary>
     public override bool Reload(Action callback = null)
@@ -256,7 +305,17 @@
         }
         isReloading = true;
         RpcPlaySound(ActionCategory.Reload);
-        reloadCoroutine = StartCoroutine(ReloadCoroutine(callback));
+        if (IsStagedReload)
+        {
+            isStagedReloading = true;
+            isReloadBreakPending = false;
+            reloadCallback = callback;
+            reloadCoroutine = StartCoroutine(StagedReloadCoroutine(callback));
+        }
+        else
+        {
+            reloadCoroutine = StartCoroutine(ReloadCoroutine(callback));
+        }
         return true;
     }
 
@@ -270,12 +329,124 @@
     }
 
     /// <summary>
+    /// 分段装填
+    /// Waits out the preparation, then puts in one stage after another until the magazine is full or
+    /// a pull of the trigger breaks the reload off.
+    /// </summary>
+    private IEnumerator StagedReloadCoroutine(Action callback)
+    {
+        // The preparation is a debt that has to be paid off before the first stage gets any time.
+        float elapsed = -ReloadTime * Mathf.Clamp01(reloadPrepareRatio);
+        while (bulletRemains < MagazineCapacity)
+        {
+            // Yielding first keeps the finish at least one frame behind the call of Reload.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Time left over counts for the next stage, so the stages add up to ReloadTime at any
+            // frame rate, and one long frame can complete several of them.
+            while (bulletRemains < MagazineCapacity)
+            {
+                int count = GetStageBullets();
+                float stageTime = GetStageTime(count);
+                if (elapsed < stageTime)
+                {
+                    break;
+                }
+                elapsed -= stageTime;
+                ReloadStageFinish(count);
+
+                // A stage that fills the magazine ends the reload the normal way.
+                if (isReloadBreakPending && HasBreakBullets && bulletRemains < MagazineCapacity)
+                {
+                    reloadCoroutine = null;
+                    BreakReload();
+                    yield break;
+                }
+            }
+        }
+        reloadCoroutine = null;
+        ReloadFinish(callback);
+    }
+
+    /// <summary>
+    /// Bullets the next stage puts in: reloadStep, or fewer when less is missing. With 7 of 8
+    /// bullets and a step of 2 it is 1.
+    /// </summary>
+    private int GetStageBullets()
+    {
+        return Mathf.Min(Mathf.Max(1, reloadStep), MagazineCapacity - bulletRemains);
+    }
+
+    /// <summary>
+    /// Time to put in count bullets: their share of the capacity, taken from the part of ReloadTime
+    /// that the preparation leaves.
+    /// </summary>
+    private float GetStageTime(int count)
+    {
+        float loadTime = ReloadTime * (1 - Mathf.Clamp01(reloadPrepareRatio));
+        return loadTime * count / MagazineCapacity;
+    }
+
+    /// <summary>
+    /// 一段装填完成
+    /// Puts count bullets into the magazine. They stay there even if the reload does not finish.
+    /// </summary>
+    protected virtual void ReloadStageFinish(int count)
+    {
+        bulletRemains += count;
+        RpcPlaySound(ActionCategory.ReloadStage);
+    }
+
+    /// <summary>
+    /// Breaks the staged reload off now, or remembers the pull until enough bullets are in.
+    /// </summary>
+    private void RequestReloadBreak()
+    {
+        if (HasBreakBullets)
+        {
+            BreakReload();
+        }
+        else
+        {
+            isReloadBreakPending = true;
+        }
+    }
+
+    /// <summary>
+    /// 中断分段装填
+    /// Ends the staged reload with the bullets loaded so far. Unlike StopReload it tells the caller
+    /// of Reload, who did not ask for the reload to end.
+    /// </summary>
+    private void BreakReload()
+    {
+        // StopReload forgets the callback, so it is taken out first.
+        Action callback = reloadCallback;
+        StopReload();
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything about the current reload, so nothing of it reaches the next one.
+    /// </summary>
+    private void ClearReloadState()
+    {
+        isReloading = false;
+        isStagedReloading = false;
+        isReloadBreakPending = false;
+        reloadCallback = null;
+    }
+
+    /// <summary>
     /// 装填完成
     /// Fills the magazine and tells the caller of Reload.
     /// </summary>
     protected virtual void ReloadFinish(Action callback)
     {
-        isReloading = false;
+        ClearReloadState();
         bulletRemains = MagazineCapacity;
         RpcPlaySound(ActionCategory.ReloadFinish);
         if (callback != null)
@@ -285,7 +456,8 @@
     }
 
     /// <summary>
-    /// Cancels an unfinished reload; the magazine keeps what it had.
+    /// Cancels an unfinished reload without calling its callback. The magazine keeps what it had,
+    /// together with the stages a staged reload has already put in.
     /// </summary>
     public override void StopReload()
     {
@@ -295,7 +467,7 @@
             StopCoroutine(reloadCoroutine);
             reloadCoroutine = null;
         }
-        isReloading = false;
+        ClearReloadState();
     }
     #endregion
 
